The Options panel saves every change the moment it happens. Game options go to the settings file on each slider step, and volumes, mix and filter go to device storage. Leaving the panel keeps whatever was last touched, and there is no way to back out of a session of changes. Revert only resets the game structure, and only to whatever SettingsFiles reverts to, not to what the panel showed when it opened. The panel needs a Cancel that restores every option and setting to its state on opening, saves that state, and then closes the panel the way Back does.

Today every control in this panel writes through as soon as it moves. OnGameOptionChanged reads all three sliders, writes them into SettingsFiles.Options and calls SettingsFiles.SaveGameOptions. OnFinalChanged does the same for the Final Question toggle. OnSoundChanged stores the fraction under VolumeKey and applies it. OnFilterChanged writes FilterKey. The three mix handlers assign AudioMix.Music, Effects and Voice, and those values are probably persisted by AudioMix itself, since Back's comment calls PlayerPrefs.Save the flush for AudioMix's volumes. Back only flushes, swaps the panels and moves the selection. Nothing remembers what the values were before the user started dragging, so experimenting in this panel, which its own comment calls the testing ground, cannot be undone.

Revert covers part of this, but not what is needed. It calls SettingsFiles.RevertGameOptions and redraws the game options. It does not touch the sound, filter or mix settings. Whatever it reverts to is defined in SettingsFiles, probably the defaults or the last loaded file, and that is not necessarily the state the user saw when the panel opened. So the gap is a true "discard this visit" action that spans both kinds of option the file manages.

The approach I want is a snapshot taken when the panel opens, plus a Cancel that writes the snapshot back. Open becomes a small method that records everything and then shows the panel. The snapshot holds the four game option values as plain fields: QuestionsPerRound, NumberOfRounds, TimeToAnswer in seconds, and FinalQuestion. It also holds the stored volume fraction, the filter flag and the three AudioMix levels. I cannot copy the GameOptions object itself. The handlers mutate SettingsFiles.Options in place, which tells me it is a shared reference, and there is no clone to call, so separate fields are the honest way.

An alternative the code suggests is to stop saving on every change and only commit on Back. That would make cancelling trivial, but it changes when things reach disk. It would lose changes if the app is killed while the panel is open, and it would break the live "hear it as you drag" behaviour of the sound and mix sliders, which have to take effect immediately. A snapshot keeps all present behaviour and adds the undo on top.

Restoring has to avoid re-triggering the handlers. For the game options, Cancel writes the four fields into SettingsFiles.Options, calls SaveGameOptions, then ShowGameOptions. That method already uses SetValueWithoutNotify and SetIsOnWithoutNotify, so no slider handler fires and overwrites the restored time with a stepped one. This matters for a non-multiple time. Suppose the panel opens with a stored 42 s, and the user drags the time slider to step 3. Today that stores 15 s and the 42 is gone for good. With Cancel, TimeToAnswer goes back to exactly 42, because I keep seconds and not the slider step. The redraw then shows step 8 beside "42 s", which is what the panel showed on opening.

For the local settings, Cancel writes the volume fraction back under VolumeKey and the filter back under FilterKey. It assigns the three AudioMix levels, then redraws. Awake already contains exactly the redraw I need: it reads the stored fraction, snaps it to the sound slider, calls ApplyVolume, sets the filter toggle without notifying, and runs ShowMix three times. I am moving that sequence into its own method, ShowSettings, that both Awake and Cancel call. The comment about the scene-defined sound range moves with it, since it still describes those lines.

Because ShowSettings reads back what was just stored, the snapping behaviour is the same on cancel as at start-up. With a sound slider maximum of 10, a remembered 0.73 shows as step 7 and plays at 0.7, just as after a fresh load.

The mix sliders come out exact in the common case. A remembered AudioMix.Music of 0.35 goes through ShowMix: the slider lands on step 7 of 20 and the label reads 35%. Assigning AudioMix directly, rather than going through Mix, is deliberate. Mix derives the volume from a slider step, which would quantise a level the user never chose. Writing the remembered float keeps it exact.

After restoring, Cancel calls Back. It therefore inherits PlayerPrefs.Save, which makes the restored volume, filter and mix survive a kill on Android. It also inherits the panel swap and the selection moving to optionsButton. No separate closing path is needed.

There is one edge case: Cancel before any Open. The button lives on the options panel, so in practice it is only reachable after Open. Still, if the snapshot fields kept their defaults, a stray call would store zero questions and zero rounds. So Awake also takes a snapshot right after loading, and the fields always hold real values.

A second edge case concerns a device that never stored a volume. PlayerPrefs.GetFloat(VolumeKey, 1) reads 1, and Cancel then writes 1 explicitly. That reads back identically, so nothing a user sees differs. The same holds for the filter, which defaults to on.

The new button needs care in wiring. The component is added in code by the scene setup, which probably assigns its serialized controls. A scene that has not yet been given a cancel button must keep working exactly as today. So the listener is added in OnEnable and removed in OnDisable only when cancelButton is set, following the same add/remove pairing as the other controls so re-enabling does not double it. The scene setup will still need to create and assign the button for the feature to appear. That is a separate step, and it has to be checked there.

Interplay with Revert stays sensible. If the user reverts and then cancels, Cancel overwrites the reverted values with the ones from opening, which is what "cancel" means. If the user reverts and presses Back, the reverted values stay, as today. The header comment, which says opening and closing swap panels and move the selection, and closing flushes PlayerPrefs, needs a sentence about the snapshot and Cancel, or it becomes incomplete.

For testing I would pin down several things. Open the panel with 42 s, 5 questions, 2 rounds, final on, volume 0.7, filter on and music 0.35. Change every control, then Cancel. Every SettingsFiles.Options field should equal its opening value, and the game options should have been saved once more. PlayerPrefs should hold 0.7 and 1, and AudioMix.Music should be 0.35. The labels should read "42 s", "70%" and "35%". No change handler should run during the restore. The options panel should be hidden, the main menu shown, and optionsButton selected. A scene without a cancel button should still open and close the panel through Back with no error.

@@ -5,7 +5,8 @@
  * with the no-notify setters. OnEnable wires the listeners afterwards, so loading never counts as
  * a change. Each handler turns a slider step into the stored unit and back into its label. Opening
  * and closing swap this panel with the main menu and move the selection, and closing flushes
- * PlayerPrefs to disk.
+ * PlayerPrefs to disk. Opening notes every value as it stands; Cancel puts them all back, saved
+ * and redrawn, before closing.
  */
 using TMPro;
 using UnityEngine;
@@ -29,6 +30,7 @@
     [SerializeField] private GameObject optionsPanel;
     [SerializeField] private Button optionsButton;
     [SerializeField] private Button backButton;
+    [SerializeField] private Button cancelButton;       // optional: without one, Back is the only way out
 
     [Header("Game options")]
     [SerializeField] private Slider questionsSlider;     // 2–8
@@ -51,6 +53,17 @@
     [SerializeField] private Slider voiceSlider;
     [SerializeField] private TMP_Text voiceValueText;
 
+    // The values as they stood when the panel opened, put back by Cancel.
+    private int openedQuestions;
+    private int openedRounds;
+    private int openedTime;                               // seconds, not a slider step
+    private bool openedFinal;
+    private float openedVolume;                           // the stored fraction
+    private bool openedFilter;
+    private float openedMusic;
+    private float openedEffects;
+    private float openedVoice;
+
     /// <summary>Devices that never set it filter by default.</summary>
     public static bool FilterProfanity => PlayerPrefs.GetInt(FilterKey, 1) == 1;
 
@@ -63,6 +76,16 @@
         SetRange(roundsSlider, GameOptionLimits.MinRounds, GameOptionLimits.MaxRounds);
         SetRange(timeSlider, 1, 9);
         ShowGameOptions();
+        ShowSettings();
+        RememberOpenedValues();
+    }
+
+    /// <summary>
+    /// Shows the stored local settings on their controls without notifying. Awake loads them this
+    /// way, and Cancel redraws them after putting the opened values back.
+    /// </summary>
+    private void ShowSettings()
+    {
         // The sound slider's range comes from the scene, so the stored fraction snaps to its
         // steps: with a maximum of 10, a stored 0.73 shows as step 7, and ApplyVolume then plays
         // at 0.7.
@@ -110,6 +133,8 @@
         musicSlider.onValueChanged.AddListener(OnMusicChanged);
         effectsSlider.onValueChanged.AddListener(OnEffectsChanged);
         voiceSlider.onValueChanged.AddListener(OnVoiceChanged);
+        if (cancelButton != null)
+            cancelButton.onClick.AddListener(Cancel);
     }
 
     private void OnDisable()
@@ -126,6 +151,8 @@
         musicSlider.onValueChanged.RemoveListener(OnMusicChanged);
         effectsSlider.onValueChanged.RemoveListener(OnEffectsChanged);
         voiceSlider.onValueChanged.RemoveListener(OnVoiceChanged);
+        if (cancelButton != null)
+            cancelButton.onClick.RemoveListener(Cancel);
     }
 
     /// <summary>Shows the stored game options on the controls and beside them.</summary>
@@ -199,12 +226,57 @@
     /// </summary>
     private static string Percent(float volume) => $"{Mathf.RoundToInt(volume * 100)}%";
 
-    private void Open() => Show(options: true);
+    private void Open()
+    {
+        RememberOpenedValues();
+        Show(options: true);
+    }
 
     private void Back()
     {
         PlayerPrefs.Save();                  // AudioMix's volumes — else lost when the app is killed on Android
         Show(options: false);
+    }
+
+    /// <summary>
+    /// Notes every option and setting as it stands, so Cancel has something to go back to. Awake
+    /// calls it too, so the values are real even before the panel first opens.
+    /// </summary>
+    private void RememberOpenedValues()
+    {
+        GameOptions options = SettingsFiles.Options;
+        openedQuestions = options.QuestionsPerRound;
+        openedRounds = options.NumberOfRounds;
+        openedTime = options.TimeToAnswer;
+        openedFinal = options.FinalQuestion;
+        openedVolume = PlayerPrefs.GetFloat(VolumeKey, 1);
+        openedFilter = FilterProfanity;
+        openedMusic = AudioMix.Music;
+        openedEffects = AudioMix.Effects;
+        openedVoice = AudioMix.Voice;
+    }
+
+    /// <summary>
+    /// Leaves the panel as Back does, but first puts back what was there when it opened. The game
+    /// options are saved again and both groups are redrawn without notifying, so no handler runs
+    /// and stores the values being undone. Seconds are restored as they were, not as a slider step.
+    /// </summary>
+    private void Cancel()
+    {
+        GameOptions options = SettingsFiles.Options;
+        options.QuestionsPerRound = openedQuestions;
+        options.NumberOfRounds = openedRounds;
+        options.TimeToAnswer = openedTime;
+        options.FinalQuestion = openedFinal;
+        SettingsFiles.SaveGameOptions();
+        ShowGameOptions();
+        PlayerPrefs.SetFloat(VolumeKey, openedVolume);
+        PlayerPrefs.SetInt(FilterKey, openedFilter ? 1 : 0);
+        AudioMix.Music = openedMusic;
+        AudioMix.Effects = openedEffects;
+        AudioMix.Voice = openedVoice;
+        ShowSettings();
+        Back();
     }
 
     private void Show(bool options)
